When the ball collides with an obstacle built from several colliders under one rigidbody, the contact is judged by the rigidbody's object and not by the piece that was hit. A "Danger" spike on an untagged body does nothing, and a "Danger" piece on a "Finish" body scores a hit. Triggers already go by the touched collider. Collisions should let the touched piece decide, both for the tag and for the obstacle reported. Obstacles tagged only on their body must keep working in collisions, and trigger contacts must behave as they do now.

The ball learns about the world through two Unity callbacks, and both look for the same two tags. "Danger" calls OnFail, and "Finish" fetches an Obstacle and passes it to OnObstacleTouched. The two methods read as mirror images of each other, with only the order of the tag checks swapped, so they look equivalent. They are not, because the parameter named other is a different type in each, and its gameObject property means something different.

In OnTriggerEnter2D the parameter is a Collider2D, so other.gameObject and other.CompareTag speak about the object that carries the touched collider. In OnCollisionEnter2D it is a Collision2D, whose gameObject is the object of the incoming rigidbody whenever there is one, and the collider's object only when there is none. For a plain static obstacle the two coincide. For a rigidbody with child colliders they do not, and the collision branch asks the parent about something that happened to a child.

Take an untagged body with a child collider tagged "Danger". On a collision, other.gameObject is the body, both comparisons are false, and the method ends without doing anything: the ball bounces off a spike. If the same child were a trigger, the "Danger" comparison would be true and OnFail would run. With the piece asked first, the collision finds "Danger" on the child and reaches OnFail as well.

The opposite mistake is worse for the player's score. Take a body tagged "Finish" with an Obstacle that has a target, and a child tagged "Danger". Today a collision with that child sees "Finish" on the body and goes to OnObstacleTouched, so a deadly piece is treated as a goal. Under the new rule the child's own tag is found first and the game ends. The mirror case, a "Finish" piece on a "Danger" body, moves from a fail to a hit.

The smallest idea is to swap other.gameObject for other.collider.gameObject and stop there. I don't want that, because it breaks the obstacles that work today precisely because the body is asked: a moving obstacle with the tag and the Obstacle on its root and bare colliders below. So the piece gets the first say, and the body stands in when the piece carries neither of the two tags. Passing Collision2D.gameObject along as that stand-in means the fallback is exactly the object the present code uses, and it also covers colliders without a rigidbody, where both arguments are the same object.

The obstacle lookup needs the same care as the tag. Suppose someone has tagged both the body and its children "Finish" but put the Obstacle only on the body. Today that collision registers, since the body is both tagged and equipped. If I took the Obstacle strictly from the piece, I would get null and the hit would vanish. So the tagged object is asked for an Obstacle with a target, and if it has none, the body's Obstacle is used. OnObstacleTouched already tolerates a null obstacle or a null target, so the fallback can return whatever it finds.

When piece and body both have a usable Obstacle, the piece's now wins. That is a visible difference for whoever listens to the touch event, because the obstacle handed on is the one belonging to the collider that was struck. I think it is the right one, given that the comment in OnObstacleTouched already speaks of an item having several parts. The once-per-item rule sits in AlreadyHit and I leave it alone, but I want the comment there to say whose obstacle is reported on that first contact.

I considered giving triggers the body fallback too, for symmetry. It would change something that isn't wrong: an untagged trigger under a "Danger" body is ignored today, and it could well be a sensor zone around a hazard. Making that end the game would be a nasty surprise. Triggers therefore pass their own object in both roles, which makes the fallback a no-op for them and keeps their results as they are.

Since both callbacks end in the same decision, I put that decision in one private method that takes the piece and the body. The isFinish check moves there as well, so contacts after a fail are still dropped before any tag is read. The order of the two comparisons doesn't matter once a single object has been chosen, because an object has one tag. The tag names are now needed in the piece check as well as in the routing, so I make them constants to keep those two from drifting apart.

Little else should need to move. The controller and the tests reach the ball through Instance, MyRigidBody and MyCollider, and none of those are involved here. Whether any existing level has an obstacle with conflicting tags on body and piece still has to be checked, since such a level will play differently; that difference is the purpose of the fix.

Tests should pin the collision cases one by one: a "Danger" piece on an untagged body and on a "Finish" body both end the game, which can be read from activeSelf on the ball as the existing tests do. An untagged piece on a "Finish" body still counts as a hit, and a tagged piece without its own Obstacle still reports the body's. When both have one with a target, the touch event should carry the piece's part. One trigger case belongs beside them: an untagged trigger under a "Danger" body must leave the ball active.

@@ -3,12 +3,17 @@
  * tagged "Finish" report a hit on their target's ChallengeItem, and objects tagged "Danger" end
  * the game. The static Instance points to the most recently awakened ball and is cleared on
  * destroy. After a fail, further contacts are ignored.
+ * In a collision with a rigidbody made of several colliders, the piece that was hit decides. The
+ * rigidbody's own object is used only where the piece has no such tag or no usable Obstacle.
  */
 using UnityEngine;
 using static Reg;
 
 public class ChallengeBall : MonoBehaviour
 {
+    private const string FinishTag = "Finish";
+    private const string DangerTag = "Danger";
+
     public static ChallengeBall Instance { get; private set; }
 
     public Rigidbody2D MyRigidBody { get; private set; }
@@ -51,39 +56,47 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (isFinish)
-            return;
-        if (other.CompareTag("Finish"))
-        {
-            var obstacle = other.gameObject.GetComponent<Obstacle>();
-            OnObstacleTouched(obstacle);
-        }
-        else if (other.CompareTag("Danger"))
-        {
-            OnFail();
-        }
+        // A trigger is judged by its own object only. An untagged trigger below a tagged body
+        // stays without effect.
+        OnContact(other.gameObject, other.gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // Collision2D.gameObject is the rigidbody's object when there is one, not the piece that
+        // was hit, so the collider's object is passed along with it.
+        OnContact(other.collider.gameObject, other.gameObject);
+    }
 
+    /// <summary>
+    /// Routes a contact by tag. The touched piece decides; the body stands in for a piece that
+    /// carries neither tag.
+    /// </summary>
+    private void OnContact(GameObject piece, GameObject body)
+    {
         if (isFinish)
             return;
-        if (other.gameObject.CompareTag("Danger"))
+        var tagged = HasContactTag(piece) ? piece : body;
+        if (tagged.CompareTag(DangerTag))
         {
             OnFail();
         }
-        else if (other.gameObject.CompareTag("Finish"))
+        else if (tagged.CompareTag(FinishTag))
         {
-            var obstacle = other.gameObject.GetComponent<Obstacle>();
-            OnObstacleTouched(obstacle);
+            OnObstacleTouched(FindObstacle(tagged, body));
         }
+    }
+
+    private static bool HasContactTag(GameObject piece)
+    {
+        return piece.CompareTag(FinishTag) || piece.CompareTag(DangerTag);
     }
 
     private void OnObstacleTouched(Obstacle obstacle)
     {
         // A hit counts once per item. AlreadyHit blocks repeats, so touching an obstacle again, or
         // another of its parts, sends the star and touch events only on the first contact.
+        // The obstacle reported is that of the touched piece, or the body's if the piece has none.
         if (null != obstacle && null != obstacle.target)
         {
             var challengeItem = obstacle.target.GetComponent<ChallengeItem>();
@@ -94,6 +107,17 @@
                 EventDispatcher.DispatchEventWith("touch_obstacle", challengeItem, obstacle.part);
             }
         }
+    }
+
+    /// <summary>
+    /// Prefers the tagged object's Obstacle. Without one that has a target, the body's is used.
+    /// </summary>
+    private static Obstacle FindObstacle(GameObject tagged, GameObject body)
+    {
+        var obstacle = tagged.GetComponent<Obstacle>();
+        if (null != obstacle && null != obstacle.target)
+            return obstacle;
+        return body.GetComponent<Obstacle>();
     }
 
     private void OnFail()
